The main window's construction code repeats the same few assignments for every piece of text and every tray menu entry. Each of the six caption and value labels gets its own AutoSize, Location, Name and Text lines, with hand-computed coordinates. The two menu items copy the same Size and wiring, and the controls are added one line at a time. Adding another info line means copying eight lines and working out coordinates by hand. I want the setup expressed once per kind of element, with the row spacing stated in one place. The window must look and behave exactly as it does now.

The form builds its whole layout inside InitializeComponent, and most of that method is the same shape over and over. The six labels under the header, label2 to label7, each get four assignments: AutoSize set to true, a Location, a Name and a Text. They form three rows of a caption beside a value. Captions sit at x 12, values at x 90, and the rows sit at y 80, 104 and 128. Nothing in the code says these are rows. The rule that they start at 80 and step by 24 exists only as six separate Point literals. Adding a fourth line, or moving the block, means recomputing every literal and hoping none is missed.

The tray menu has the same problem on a smaller scale. showMenuItem and exitMenuItem each set Name, the identical Size of 104 by 22, Text, and a Click handler. The header's label1 repeats the label recipe once more, with a Font on top. The end of the method adds nine controls with nine separate Controls.Add calls.

My first thought was to create the labels inside helpers and assign the results to the fields. That collides with the order InitializeComponent uses. All controls are constructed at the top, and headerPanel.Controls.Add(this.label1) runs before label1's own block. If label1 were created later, that Add would receive null and silently add nothing. I want to leave the construction order alone, so the helpers configure controls that already exist instead of creating them. The block of new Label() calls at the top therefore stays as it is.

I plan three small static helpers placed just before InitializeComponent. ConfigureMenuItem takes an item, a name, a text and a click handler. It sets the shared size from a single static readonly Size holding 104 by 22. ConfigureLabel takes a label, a name, x, y and a text, and applies AutoSize, Location, Name and Text in the same order the current blocks use.

ConfigureInfoRow takes a row number counted from zero and the two labels with their names and texts. It computes y as InfoRowTop plus row times InfoRowSpacing. It places the caption at InfoCaptionLeft and the value at InfoValueLeft. These four constants sit beside the fields with a comment explaining the layout.

I keep passing the Name strings explicitly rather than deriving them. The names stay exactly what they are today, and nothing in the helper depends on a naming convention.

Checking the arithmetic against the current literals: row 0 gives 80 + 0 × 24 = 80, matching label2 and label3 at y 80. Row 1 gives 80 + 24 = 104, matching label4 and label5. Row 2 gives 80 + 48 = 128, matching label6 and label7. The x values are 12 and 90, the two constants, as before.

For example, the Service row today is label2 at (12, 80) with "Service:" and label3 at (90, 80) with "WebSocket, listening on port 10606". After the change, ConfigureInfoRow(0, ...) produces the same two points and the same texts.

label1 goes through ConfigureLabel with (68, 22) and keeps its own Font line right after. Today the Font is assigned before the Location. With AutoSize on, assigning the Font afterwards just recomputes the size from the same font and text, so the label ends up with the same size and position.

The linkLabel sits at x 12 because it aligns with the captions. I express that as InfoCaptionLeft, so moving the caption column moves the link with it. Its y of 164 is not part of the row grid, so it stays a literal. The hide button's position has nothing to do with the rows and stays as it is.

The nine Controls.Add calls become one Controls.AddRange with the controls in the same order. Order matters because it decides the z-order and the tab traversal among controls with equal TabIndex. AddRange adds the items one by one in array order under a single layout suspension. The form already has SuspendLayout active at that point anyway, so the resulting collection is identical.

I considered a table-driven approach, an array of caption and value pairs looped over to create the rows. It would still have to write into the named fields label2 to label7, which would need out parameters or index juggling. It would also hide which field holds which text. Three explicit ConfigureInfoRow calls keep each field visibly paired with its text and still remove the repetition. I also keep the MethodImpl NoInlining attribute on the new methods, as every other method of the class carries it.

Several things stay untouched. The tray separator keeps its own Name and its Size of 101 by 6, since it is not a menu item with a handler. The header panel, picture box and button keep their blocks. The event wiring for FormClosing, Load and Resize is not part of this change. The comment on InitializeComponent about label3 carrying a fixed port text is still true, because the text passed for label3 is the same literal.

Callers construct the form with a plain new frmMain(), both for Application.Run and in a test, and nothing public changes. The constructor still just calls InitializeComponent. Field names and control Names are preserved, so anything that looks controls up by name still finds them.

A test should construct the form and check several things. label2 to label7 should sit at (12, 80), (90, 80), (12, 104), (90, 104), (12, 128) and (90, 128). Their texts should be unchanged. Both tray items should be 104 by 22 with texts "Show" and "Exit". The form's Controls collection should list headerPanel, label2 through label7, linkLabel and hideButton in that order. Such a test pins the layout that the helpers now compute instead of spelling it out.

@@ -43,6 +43,19 @@
     private Label label6;
     private Label label7;
     private PictureBox logoPictureBox;
+    /// <summary>
+    /// Layout of the caption/value rows under the header: captions start at InfoCaptionLeft,
+    /// values at InfoValueLeft, the first row at InfoRowTop and each further row InfoRowSpacing
+    /// lower.
+    /// </summary>
+    private const int InfoCaptionLeft = 12;
+    private const int InfoValueLeft = 90;
+    private const int InfoRowTop = 80;
+    private const int InfoRowSpacing = 24;
+    /// <summary>
+    /// Size shared by the tray menu items.
+    /// </summary>
+    private static readonly Size TrayMenuItemSize = new Size(104, 22);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public frmMain()
@@ -157,6 +170,36 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ConfigureMenuItem(ToolStripMenuItem item, string name, string text, EventHandler click)
+    {
+        item.Name = name;
+        item.Size = TrayMenuItemSize;
+        item.Text = text;
+        item.Click += click;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ConfigureLabel(Label label, string name, int x, int y, string text)
+    {
+        label.AutoSize = true;
+        label.Location = new Point(x, y);
+        label.Name = name;
+        label.Text = text;
+    }
+
+    /// <summary>
+    /// Lays out info row number row (counted from 0): the caption on the left and its value
+    /// beside it on the same line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ConfigureInfoRow(int row, Label caption, string captionName, string captionText, Label value, string valueName, string valueText)
+    {
+        int y = InfoRowTop + row * InfoRowSpacing;
+        ConfigureLabel(caption, captionName, InfoCaptionLeft, y, captionText);
+        ConfigureLabel(value, valueName, InfoValueLeft, y, valueText);
     }
 
     /// <summary>
@@ -197,16 +240,10 @@
         this.trayMenu.Items.AddRange(new ToolStripItem[] { this.showMenuItem, this.trayMenuSeparator, this.exitMenuItem });
         this.trayMenu.Name = "trayMenu";
         this.trayMenu.Size = new Size(105, 54);
-        this.showMenuItem.Name = "showMenuItem";
-        this.showMenuItem.Size = new Size(104, 22);
-        this.showMenuItem.Text = "Show";
-        this.showMenuItem.Click += new EventHandler(this.ShowMenuItem_Click);
+        ConfigureMenuItem(this.showMenuItem, "showMenuItem", "Show", new EventHandler(this.ShowMenuItem_Click));
         this.trayMenuSeparator.Name = "trayMenuSeparator";
         this.trayMenuSeparator.Size = new Size(101, 6);
-        this.exitMenuItem.Name = "exitMenuItem";
-        this.exitMenuItem.Size = new Size(104, 22);
-        this.exitMenuItem.Text = "Exit";
-        this.exitMenuItem.Click += new EventHandler(this.ExitMenuItem_Click);
+        ConfigureMenuItem(this.exitMenuItem, "exitMenuItem", "Exit", new EventHandler(this.ExitMenuItem_Click));
         // headerPanel
         this.headerPanel.BackColor = Color.White;
         this.headerPanel.Controls.Add(this.logoPictureBox);
@@ -221,39 +258,15 @@
         this.logoPictureBox.Size = new Size(48, 48);
         this.logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
         this.logoPictureBox.TabStop = false;
-        this.label1.AutoSize = true;
+        ConfigureLabel(this.label1, "label1", 68, 22, "Label printing for web pages");
         this.label1.Font = new Font("Arial", 12F, FontStyle.Bold);
-        this.label1.Location = new Point(68, 22);
-        this.label1.Name = "label1";
-        this.label1.Text = "Label printing for web pages";
-        // labels
-        this.label2.AutoSize = true;
-        this.label2.Location = new Point(12, 80);
-        this.label2.Name = "label2";
-        this.label2.Text = "Service:";
-        this.label3.AutoSize = true;
-        this.label3.Location = new Point(90, 80);
-        this.label3.Name = "label3";
-        this.label3.Text = "WebSocket, listening on port 10606";
-        this.label4.AutoSize = true;
-        this.label4.Location = new Point(12, 104);
-        this.label4.Name = "label4";
-        this.label4.Text = "Templates:";
-        this.label5.AutoSize = true;
-        this.label5.Location = new Point(90, 104);
-        this.label5.Name = "label5";
-        this.label5.Text = "one text file per label, in the label folder";
-        this.label6.AutoSize = true;
-        this.label6.Location = new Point(12, 128);
-        this.label6.Name = "label6";
-        this.label6.Text = "Hide:";
-        this.label7.AutoSize = true;
-        this.label7.Location = new Point(90, 128);
-        this.label7.Name = "label7";
-        this.label7.Text = "Hide or minimise; the tray icon shows it again";
+        // info rows
+        ConfigureInfoRow(0, this.label2, "label2", "Service:", this.label3, "label3", "WebSocket, listening on port 10606");
+        ConfigureInfoRow(1, this.label4, "label4", "Templates:", this.label5, "label5", "one text file per label, in the label folder");
+        ConfigureInfoRow(2, this.label6, "label6", "Hide:", this.label7, "label7", "Hide or minimise; the tray icon shows it again");
         // linkLabel
         this.linkLabel.AutoSize = true;
-        this.linkLabel.Location = new Point(12, 164);
+        this.linkLabel.Location = new Point(InfoCaptionLeft, 164);
         this.linkLabel.Name = "linkLabel";
         this.linkLabel.TabIndex = 1;
         this.linkLabel.TabStop = true;
@@ -270,15 +283,18 @@
         this.AutoScaleDimensions = new SizeF(6F, 12F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new Size(424, 200);
-        this.Controls.Add(this.headerPanel);
-        this.Controls.Add(this.label2);
-        this.Controls.Add(this.label3);
-        this.Controls.Add(this.label4);
-        this.Controls.Add(this.label5);
-        this.Controls.Add(this.label6);
-        this.Controls.Add(this.label7);
-        this.Controls.Add(this.linkLabel);
-        this.Controls.Add(this.hideButton);
+        this.Controls.AddRange(new Control[]
+        {
+            this.headerPanel,
+            this.label2,
+            this.label3,
+            this.label4,
+            this.label5,
+            this.label6,
+            this.label7,
+            this.linkLabel,
+            this.hideButton
+        });
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
         this.Icon = this.notifyIcon.Icon;
         this.MaximizeBox = false;
